The leaderboard tests leave several behaviours unchecked. Nothing shows that the rank panel itself lists only the ten highest runs. Nothing shows that a cleared board stays empty when it is opened again. Nothing covers what happens when a run is saved after a clear. The top-ten cap is only tested by filling the board upward: a low score arriving at a full board, or a high score pushing the lowest out, is never covered. These are the cases where a saved leaderboard usually goes wrong, so they should be covered alongside the existing ones.

The leaderboard is covered by two cases today. The first saves two runs straight through SaveManager and calls LoadDataToRank. It then begins a new run with Start() and checks three things: that the panel lists Bob's 90 above Ann's 40, that btn_Clear removes every rankGrid row and deletes SaveFile, and that btn_Back closes the panel. The second works only at the SaveManager level. It saves scores 1 to 12, reloads, and checks that the file holds ten lines and that Datas reads 12 down to 3. It then deletes the file and checks that InitDatas gives an empty list.

Some things fall between those two cases. The ten-line cap is proven on the file and on Datas, but never on the panel the player actually sees. A panel that builds its rows from some other source, or that adds a row for every saved entry, would pass both tests. The clear is checked only in the moment right after the click. If the panel is reopened after btn_Back, a stale in-memory list could bring the rows back, and no test would notice. The cap is also only exercised with a rising sequence, where every new score beats the ones already there. A full board meeting a score lower than all ten entries is the case where a sort-and-trim step is easiest to get wrong, and so is a new top score that must push exactly the lowest entry out.

I keep to the file's existing approach. Saves go through SaveManager.GetInstance(), and Start() begins a fresh run so the panel reads from the file. Panel content is read from the Show() tree with Assert.Contains, and rows are counted with Regex.Matches, just as the like-reward case counts root MainManager lines. Both System.Linq and System.Text.RegularExpressions are already imported, so no new import is needed. I write the pattern as "rankGrid\\(Clone\\)" in a regular string to match the quoting the file already uses.

In the first case I first pin down that two saves give exactly two lines in SaveFile. That makes the later File.Exists check stronger, because it shows the file really had content before the clear. After the clear I also require SaveManager.GetInstance().Datas to be empty, so the in-memory list is cleared along with the file. After btn_Back I open btn_Rank again. I require "RankPanel" to be present and "rankGrid" to be absent. The panel must open, and it must be empty. Every existing assertion stays as it is.

In the second case the board is at ten entries with scores 3 to 12 after the InitDatas check. I then save a score of 2. Under the present lines nothing looks at this. Under the new lines I require the file to still hold ten lines and Datas to still read 12 down to 3. Next I save 50, reload, and require the scores to read 50, then 12 down to 4. That is new[] { 50 } concatenated with Enumerable.Range(4, 9).Reverse(). This pins down both sides of the trim: the new entry goes to the top, and exactly the lowest old entry, the 3, is dropped. The existing ending of that case still deletes the file and checks that Datas is empty. After it I add a Start() and a look at the panel, so that "a missing file leaves it empty" is also checked where the player sees it and not only on the list.

A new case repeats the twelve saves, then begins a new run and opens btn_Rank. It requires exactly ten rankGrid(Clone) matches, and it requires Score "12" and Score "3" to be present while Score "2" and Score "1" are absent. I checked that these substrings do not collide. Score "12" contains Score "1 followed by 2, never the closing quote, so the test for Score "1" cannot be fooled by the 12. The Time field carries the same numbers, but it sits behind the Time label, so it cannot match a Score string either.

A second new case goes at the end of the class. It saves Ann and Bob, starts a run, then clears and goes back. It then saves a single run, Cy with time 10 and score 50, and reloads. It requires the file to hold one line, checked with Assert.Single on File.ReadAllLines. After a fresh Start() the panel must show Cy's row in the same Name, Score, Time layout the first case uses, with exactly one rankGrid(Clone) and no trace of Bob. If the clear only hid the rows and left the entries in memory, the reload would probably write three lines, and this case is the one that would catch it.

There are some assumptions I have to keep honest. I assume each test begins with no save file, as the existing cases already do by saving first and asserting exact line counts. I assume btn_Clear and btn_Back work from the panel opened by btn_Rank, which the first case already shows. I also assume score compares as an int sequence, which the existing Enumerable.Range comparison against data.score already relies on.

I leave the settings, tutorial, like and exit cases untouched, because they have nothing to do with this gap. The header comment describes what the file checks on the leaderboard, so I extend it to name the new points. A reader should see there that a cleared board stays empty, that the panel shows at most ten rows, and that a save after a clear starts a fresh file.

None of this changes the program. It only adds assertions and two cases, and no existing check is loosened. If any of these behaviours turns out to differ from what a player would expect, the new cases will point straight at it.

@@ -2,7 +2,8 @@
  * Checks the menu's side panels, using the same command driver as the game tests: the leaderboard
  * and its save file, settings, the tutorial, the like reward and the exit buttons. Saves are
  * written straight through SaveManager. Start() then begins a new run, so any leaderboard read
- * comes from the file and not from memory.
+ * comes from the file and not from memory. A cleared board stays empty when it is opened again,
+ * the panel lists no more than ten rows, and a run saved after a clear starts a fresh file.
  */
 using System.IO;
 using System.Linq;
@@ -18,13 +19,20 @@
         SaveManager.GetInstance().SavaNewData("Ann", 20, 40);
         SaveManager.GetInstance().SavaNewData("Bob", 30, 90);
         SaveManager.GetInstance().LoadDataToRank();
+        // Both runs are written, one line each.
+        Assert.Equal(2, File.ReadAllLines(SaveFile).Length);
         // A new run, so the leaderboard must come from the file.
         Start();
         // Bob's 90 is listed above Ann's 40.
         Assert.Contains("Name \"Bob\"\n            Score \"90\"\n            Time \"30\"\n          rankGrid(Clone)\n            Name \"Ann\"", Run("click btn_Rank", "show"));
         Assert.DoesNotContain("rankGrid", Run("click btn_Clear", "show"));
         Assert.False(File.Exists(SaveFile));
+        Assert.Empty(SaveManager.GetInstance().Datas);
         Assert.DoesNotContain("RankPanel", Run("click btn_Back", "show"));
+        // Opening the board again after a clear still shows no rows.
+        string reopened = Run("click btn_Rank", "show");
+        Assert.Contains("RankPanel", reopened);
+        Assert.DoesNotContain("rankGrid", reopened);
     }
 
     [Fact]
@@ -41,10 +49,43 @@
         Assert.Equal(10, File.ReadAllLines(SaveFile).Length);
         save.InitDatas();
         Assert.Equal(Enumerable.Range(3, 10).Reverse(), save.Datas.Select(data => data.score));
+        // A score below the lowest of a full board changes nothing, and one above the highest
+        // pushes only the 3 out.
+        save.SavaNewData("low", 2, 2);
+        save.LoadDataToRank();
+        Assert.Equal(10, File.ReadAllLines(SaveFile).Length);
+        save.InitDatas();
+        Assert.Equal(Enumerable.Range(3, 10).Reverse(), save.Datas.Select(data => data.score));
+        save.SavaNewData("high", 50, 50);
+        save.LoadDataToRank();
+        save.InitDatas();
+        Assert.Equal(new[] { 50 }.Concat(Enumerable.Range(4, 9).Reverse()), save.Datas.Select(data => data.score));
         File.Delete(SaveFile);
         // With the file gone, the reload gives an empty list rather than failing.
         save.InitDatas();
         Assert.Empty(save.Datas);
+        // A new run with no file opens an empty board.
+        Start();
+        Assert.DoesNotContain("rankGrid", Run("click btn_Rank", "show"));
+    }
+
+    [Fact]
+    public void LeaderboardPanelShowsOnlyTheTenHighest()
+    {
+        SaveManager save = SaveManager.GetInstance();
+        for (int score = 1; score <= 12; score++)
+        {
+            save.SavaNewData("p" + score, score, score);
+        }
+        save.LoadDataToRank();
+        Start();
+        // Ten rows, from 12 down to 3; the 2 and the 1 are gone.
+        string panel = Run("click btn_Rank", "show");
+        Assert.Equal(10, Regex.Matches(panel, "rankGrid\\(Clone\\)").Count);
+        Assert.Contains("Score \"12\"", panel);
+        Assert.Contains("Score \"3\"", panel);
+        Assert.DoesNotContain("Score \"2\"", panel);
+        Assert.DoesNotContain("Score \"1\"", panel);
     }
 
     [Fact]
@@ -94,4 +135,23 @@
         Run("click btn_Quit");
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void ARunSavedAfterAClearStartsAFreshBoard()
+    {
+        SaveManager.GetInstance().SavaNewData("Ann", 20, 40);
+        SaveManager.GetInstance().SavaNewData("Bob", 30, 90);
+        SaveManager.GetInstance().LoadDataToRank();
+        Start();
+        Run("click btn_Rank", "click btn_Clear", "click btn_Back");
+        // Only the new run is written; the cleared scores do not come back.
+        SaveManager.GetInstance().SavaNewData("Cy", 10, 50);
+        SaveManager.GetInstance().LoadDataToRank();
+        Assert.Single(File.ReadAllLines(SaveFile));
+        Start();
+        string panel = Run("click btn_Rank", "show");
+        Assert.Contains("Name \"Cy\"\n            Score \"50\"\n            Time \"10\"", panel);
+        Assert.Equal(1, Regex.Matches(panel, "rankGrid\\(Clone\\)").Count);
+        Assert.DoesNotContain("Bob", panel);
+    }
 }
